The music-reactive wall pieces fail in confusing ways when their setup is wrong. If the envPiece prefab can't be loaded, Start throws part-way through building. Update then throws a NullReferenceException every frame. A prefab without a four-vertex mesh, or a spectrum with too few bins for the chosen envCount, makes Unity reject the UV assignments or index out of range every frame. A non-positive envCount or an unrecognised layout quietly builds nothing. Each of these should be reported once, in a message that names the actual problem. The component should then stand down cleanly instead of flooding the console.

Start reads envType, envCount and scaleFactor from VariablePasser. It allocates envPieces and envHues, then builds each row with `Instantiate(Resources.Load ("prefabs/envPiece"), ...) as GameObject`. It writes UVs from getUVfromHue straight into each clone's MeshFilter mesh. Update returns early only for EnvType.none. For the two real layouts it indexes audioMaster.spectrum at bin 2 for the centre piece and at `j/2 +2` for each mirrored pair. Nothing along this path checks that the things it relies on actually exist or fit.

The worst case is a missing prefab. Resources.Load returns null, and Instantiate throws because the object to instantiate is null. By then envPieces has already been allocated with eight or four slots, but no row has been filled. Start aborts, and envType is still centreAll or bottomLR. So every frame Update runs `envPieces[i].Length` on a null row and throws a NullReferenceException. The one useful error is buried under an endless stream of unhelpful ones. A prefab that loads but isn't a GameObject behaves similarly: the `as GameObject` cast yields null, and the following GetComponent call fails.

The mesh itself is a quieter problem. getUVfromHue always returns four corners, and its own summary warns that Unity rejects the assignment unless that matches the mesh's vertex count. A prefab whose mesh has a different number of vertices, or no MeshFilter at all, fails on every piece and every frame. I want to check this once, against the loaded prefab's MeshFilter and sharedMesh, before anything is instantiated. That way the message names the prefab path and the vertex count actually found.

The spectrum bounds follow from the loop. Pieces pair up from j = 2, and the largest even j is below envCount, so the highest bin read is (envCount-1)/2 + 2. The spectrum therefore needs (envCount-1)/2 + 3 entries. For envCount 10, j reaches 8 and reads bin 6, so seven bins are needed. For envCount 1, only bin 2 is read, so three are needed. Suppose the spectrum had only five entries with envCount 10. Today row 0's centre piece and the j = 2 and j = 4 pairs update. Then j = 6 asks for bin 5 and throws IndexOutOfRangeException, and this repeats every frame. I compute the required count once in Start and check audioMaster.spectrum against it at the top of Update. I'm assuming the spectrum is probably a float array filled from the audio source, so Length applies. If it is null or too short, Update logs one error and skips the frame. A later frame with a long enough spectrum proceeds normally, so a spectrum that simply isn't ready yet recovers on its own.

I considered clamping the bin index to the last available bin instead of skipping the frame. That would hide a configuration mismatch behind pieces that copy each other's height, which is harder to notice than a clear error. Skipping leaves pieces frozen at their last scale and hue, and the log says why. I also considered disabling the component on a short spectrum. That would give up on a condition that may only be transient, so I limit disabling to problems found in Start, which cannot fix themselves.

For the Start checks, the simplest clean stop is to log the error, set `enabled = false` and return before any row is allocated or built. A disabled MonoBehaviour gets no further Update calls, so the null rows are never touched. All checks run before `this.cubeW` is computed and before the arrays are allocated, so nothing is half built. EnvType.none skips the checks entirely, since it builds nothing and Update already returns at once for it.

A non-positive envCount doesn't crash today. With 0, cubeW becomes infinity, each row is an empty array, and Update loops over nothing. With a negative value, the inner loops never run. Either way the tunnel shows no environment and nothing says why, so I report it and disable. The same applies to an envType that is neither none, centreAll nor bottomLR. Start's final else currently allocates eight rows it never fills, and Update's final else does nothing. Visibly nothing changes under the new check, but the reason now appears in the log.

Loading the prefab once into a field also simplifies both build loops. They instantiate the checked GameObject instead of calling Resources.Load for every piece. Each loop has exactly one call site, and both get the same substitution. The `as GameObject` on the Instantiate result stays as it is, since it is harmless on a GameObject argument. Everything else about placement, hues, names and parenting is unchanged. Unity caches Resources.Load results anyway, so the object each piece is cloned from is the same one as before.

The spectrum warning needs a flag so that it fires only once rather than every frame. I add it as a private field alongside the prefab reference and the bin count. Nothing outside the class reads these fields. The environment is built with a plain `AddComponent<envHandler>()` and a position assignment, which don't touch any of this, so that usage keeps working exactly as before.

A test should cover each case. With the prefab path missing, exactly one error naming "prefabs/envPiece" should appear, and no NullReferenceException should follow. With a prefab whose mesh has eight vertices, the error should report 8 and no pieces should be created. With envCount 10 and a spectrum of length 5, there should be one error naming seven required bins and five present, and a later frame with a full spectrum should animate normally. With envCount 10 and a valid setup, the pieces should be placed and coloured exactly as they are today.

@@ -20,10 +20,47 @@
 	private float hueShiftRate = 0.1f;
 	private float hueChangePerEnv = 0.01f;
 	
+	private GameObject envPrefab;
+	private int spectrumBinsNeeded;
+	private bool spectrumWarned = false;
+	
 	private void Start () {
 		envType = VariablePasser.envType;
 		scaleFactor = VariablePasser.envScaleFactor;
 		envCount = VariablePasser.envCount;
+		
+		if (envType != EnvType.none) {
+			if (envType != EnvType.centreAll && envType != EnvType.bottomLR) {
+				Debug.LogError("envHandler: unsupported envType " + envType + "; no environment will be built.");
+				enabled = false;
+				return;
+			}
+			if (envCount <= 0) {
+				Debug.LogError("envHandler: envCount must be at least 1 but was " + envCount + "; no environment will be built.");
+				enabled = false;
+				return;
+			}
+			envPrefab = Resources.Load ("prefabs/envPiece") as GameObject;
+			if (envPrefab == null) {
+				Debug.LogError("envHandler: could not load a GameObject from Resources at \"prefabs/envPiece\"; no environment will be built.");
+				enabled = false;
+				return;
+			}
+			MeshFilter prefabFilter = envPrefab.GetComponent<MeshFilter>();
+			if (prefabFilter == null || prefabFilter.sharedMesh == null) {
+				Debug.LogError("envHandler: prefab \"prefabs/envPiece\" has no MeshFilter with a mesh; no environment will be built.");
+				enabled = false;
+				return;
+			}
+			if (prefabFilter.sharedMesh.vertexCount != 4) {
+				Debug.LogError("envHandler: prefab \"prefabs/envPiece\" has " + prefabFilter.sharedMesh.vertexCount + " vertices but getUVfromHue supplies 4 UVs; no environment will be built.");
+				enabled = false;
+				return;
+			}
+			// The highest bin Update reads is (envCount-1)/2 + 2, so the spectrum needs one more
+			// entry than that.
+			spectrumBinsNeeded = (envCount-1)/2 + 3;
+		}
 		
         // This spreads a row across about 100 units; for example, envCount 10 gives 10-unit
         // spacing.
@@ -107,7 +144,7 @@
 						currPos.z = zPos+(this.cubeW*(k/2));
 					else
 						currPos.z = zPos-(this.cubeW*((k+1)/2));
-					tempEnvPieces.Add(Instantiate(Resources.Load ("prefabs/envPiece"), currPos, Quaternion.Euler(currRot)) as GameObject);
+					tempEnvPieces.Add(Instantiate(envPrefab, currPos, Quaternion.Euler(currRot)) as GameObject);
 	                tempEnvHues.Add (currHue);
 					currHue += hueChangePerEnv;
                     tempEnvPieces[tempEnvPieces.Count-1].GetComponent<MeshFilter>().mesh.uv = getUVfromHue(tempEnvHues[tempEnvHues.Count-1]);
@@ -156,7 +193,7 @@
 						currPos.z = zPos+(this.cubeW*(k/2));
 					else
 						currPos.z = zPos-(this.cubeW*((k+1)/2));
-					tempEnvPieces.Add(Instantiate(Resources.Load ("prefabs/envPiece"), currPos, Quaternion.Euler(currRot)) as GameObject);
+					tempEnvPieces.Add(Instantiate(envPrefab, currPos, Quaternion.Euler(currRot)) as GameObject);
 	                tempEnvHues.Add (currHue);
 					currHue += hueChangePerEnv;
                     tempEnvPieces[tempEnvPieces.Count-1].GetComponent<MeshFilter>().mesh.uv = getUVfromHue(tempEnvHues[tempEnvHues.Count-1]);
@@ -175,7 +212,16 @@
 	private void Update () {
 		if (envType == EnvType.none) {
 			return;
-		} else if (envType == EnvType.centreAll) {
+		}
+		if (audioMaster.spectrum == null || audioMaster.spectrum.Length < spectrumBinsNeeded) {
+			// Skip the frame rather than index past the spectrum; report it only once.
+			if (!spectrumWarned) {
+				Debug.LogError("envHandler: audioMaster.spectrum needs at least " + spectrumBinsNeeded + " bins for envCount " + envCount + " but has " + (audioMaster.spectrum == null ? "none" : audioMaster.spectrum.Length.ToString()) + "; pieces are left unchanged until it does.");
+				spectrumWarned = true;
+			}
+			return;
+		}
+		if (envType == EnvType.centreAll) {
 			Vector3 currScale = new Vector3();
 		    currScale.x = this.cubeW;
 		    currScale.z = 1;
